The AddROSpec rule tests fail with messages that say almost nothing. A check such as "Period and Offset are shown" reports only that true was expected and false was found. It does not say which row was missing, what the grid showed instead, or which trigger choices were active at the time. If the validate click builds no message, the test dies with a bare null-reference error. When one of these tests breaks, the failure should name the missing or unexpected row, list the rows the grid actually shows, and state the trigger and filtering choices in effect. Every existing check must stay as strict as it is today.

Today the visibility checks in the AddROSpec tests run through the private Shows helper. It walks from the grid's selected item up to the root and then scans one level under each category for a matching label. Each test then folds several calls into a single boolean, for example Assert.True(Shows("Period") && Shows("Offset")) or Assert.False(Shows("Period") || Shows("Offset")). When such an assertion fails, xUnit can only report that it expected true and got false. It cannot tell which of the two or three properties caused the failure. It cannot show what the grid listed instead. It cannot show which trigger types were set when the check ran.

That matters here because these tests exist to pin down which rows each choice makes visible. The likeliest way for them to break is that the dialog shows or hides one row too many. Someone investigating that failure would have to rerun the test under a debugger just to learn which row it was. A test whose whole purpose is visibility should report visibility.

The second weakness is in Validate. It clicks ValidateROSpecButton and then dereferences form.GetAddROSpecMsg.ROSpec directly. If the dialog builds no message, which is probably what happens when it rejects its inputs, the test fails with a NullReferenceException inside the helper. Nothing in that failure says the validate click was the step that went wrong, or what the dialog was set to.

I could just attach a message to each existing Assert.True and Assert.False call. But the combined conditions would still hide which operand failed, and every call site would need to repeat the message text. A better approach is to split Shows into two parts. A new ShownRows method collects every label one level under each category, using the same climb to the root. Shows stays as a thin lookup over that list, so any other use of it behaves exactly as before.

On top of ShownRows I add two assertion helpers, AssertShown and AssertHidden. They take a list of property names and check each one separately. A failure names the single offending property and prints the full list of rows the grid shows. It also describes the current choices through a small Choices method, which reads the start, stop, AISpec stop and tag-observation trigger types and the UseTagFiltering flag from param.

Take the first test as an example. Suppose the Periodic start trigger stopped showing Offset. Today Assert.True(Shows("Period") && Shows("Offset")) gives only the generic true/false failure. With the new helper, the failure reads "Expected the grid to show Offset for start trigger Periodic, stop trigger …, AISpec stop trigger …, tag observation …, tag filtering False, but it shows: " followed by the row labels. The tag filtering part appears as False because the test never switches filtering on.

Now take the third test and suppose MemoryBankString stayed visible after UseTagFiltering is set back to false. The message would name MemoryBankString, report "tag filtering False", and list the rows that remain visible.

Semantics have to stay exactly as strict. An && of Shows calls inside Assert.True is equivalent to asserting each name is shown, and AssertShown does that one name at a time. An || of Shows calls inside Assert.False is equivalent to asserting each name is hidden, and AssertHidden does the same. Single calls such as Assert.False(Shows("GPIEvent")) map directly. The helpers call ShownRows once per assertion, so every name in one call is checked against the same snapshot of the grid. That matches what the chained calls saw, since nothing changes the grid between them.

Two edge cases need guarding. If the grid has no selected item, the root climb would throw a NullReferenceException. I assert first that SelectedGridItem is not null, with a message naming AddROSpecPropertyGrid. In Validate I capture the message, assert that both it and its ROSpec are non-null, and report the current choices if not, before returning msg.ROSpec. When the message is present, the returned value is the same object as today, so the later assertions on triggers, filters and IDs run unchanged. That includes NewROSpecTakesTheLowestUnusedID, which reads ROSpecID from the same ROSpec.

Collecting labels needs List<string>, so the file gains a using for System.Collections.Generic. Array.IndexOf and string.Join come from System, which is already imported. The Assert.True(bool, string) overload is part of the xUnit assertions the file already uses. Shows keeps its signature and its result. The comment describing the climb moves onto ShownRows and now says rows are collected rather than checked. Then it still describes what the code does, including that deeper nested or hidden properties do not appear. The SetReaderConfig and reader tests are left alone, because their failures already point at a specific field or value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LLRP;
 using Xunit;
@@ -25,38 +26,70 @@
             param = (AddRospec_Param)Window.Find<PropertyGrid>(form, "AddROSpecPropertyGrid").SelectedObject;
         }
 
-        private bool Shows(string property)
-        {
-            // Climbs from the selected item to the root, then checks rows one level under each
-            // category; a property the grid hides, or one nested deeper, is not found.
+        private string[] ShownRows()
+        {
+            // Climbs from the selected item to the root, then collects rows one level under each
+            // category; a property the grid hides, or one nested deeper, is not collected.
             GridItem root = Window.Find<PropertyGrid>(form, "AddROSpecPropertyGrid").SelectedGridItem;
+            Assert.True(root != null, "AddROSpecPropertyGrid has no selected item, so its rows cannot be read.");
             while (root.Parent != null)
                 root = root.Parent;
+            List<string> rows = new List<string>();
             foreach (GridItem category in root.GridItems)
                 foreach (GridItem row in category.GridItems)
-                    if (row.Label == property)
-                        return true;
-            return false;
+                    rows.Add(row.Label);
+            return rows.ToArray();
+        }
+
+        private bool Shows(string property)
+        {
+            return Array.IndexOf(ShownRows(), property) >= 0;
+        }
+
+        private string Choices()
+        {
+            return "start trigger " + param.ROSpecStartTriggerType + ", stop trigger " + param.ROSpecStopTriggerType
+                + ", AISpec stop trigger " + param.AISpecStopTriggerType + ", tag observation " + param.TagObservationTriggerType
+                + ", tag filtering " + param.UseTagFiltering;
+        }
+
+        private void AssertShown(params string[] properties)
+        {
+            string[] rows = ShownRows();
+            foreach (string property in properties)
+                Assert.True(Array.IndexOf(rows, property) >= 0,
+                    "Expected the grid to show " + property + " for " + Choices() + ", but it shows: " + string.Join(", ", rows));
+        }
+
+        private void AssertHidden(params string[] properties)
+        {
+            string[] rows = ShownRows();
+            foreach (string property in properties)
+                Assert.False(Array.IndexOf(rows, property) >= 0,
+                    "Expected the grid to hide " + property + " for " + Choices() + ", but it shows: " + string.Join(", ", rows));
         }
 
         private PARAM_ROSpec Validate()
         {
             Window.Click(form, "ValidateROSpecButton");
             // The message is read only after the validate click builds it.
-            return form.GetAddROSpecMsg.ROSpec;
+            MSG_ADD_ROSPEC msg = form.GetAddROSpecMsg;
+            Assert.True(msg != null && msg.ROSpec != null,
+                "ValidateROSpecButton built no ROSpec for " + Choices() + ".");
+            return msg.ROSpec;
         }
 
         [Fact]
         public void StartTriggerShowsAndSendsOnlyItsOwnValues()
         {
             param.ROSpecStartTriggerType = ENUM_ROSpecStartTriggerType.Periodic;
-            Assert.True(Shows("Period") && Shows("Offset"));
-            Assert.False(Shows("GPIEvent"));
+            AssertShown("Period", "Offset");
+            AssertHidden("GPIEvent");
             param.ROSpecStartTriggerType = ENUM_ROSpecStartTriggerType.Immediate;
             // Immediate shows neither periodic value; each trigger type shows only its own rows.
-            Assert.False(Shows("Period") || Shows("Offset"));
+            AssertHidden("Period", "Offset");
             param.ROSpecStartTriggerType = ENUM_ROSpecStartTriggerType.GPI;
-            Assert.True(Shows("GPIStartPortNumber") && Shows("GPIEvent") && Shows("Timeout"));
+            AssertShown("GPIStartPortNumber", "GPIEvent", "Timeout");
             param.GPIStartPortNumber = 3;
 
             PARAM_ROSpec rospec = Validate();
@@ -73,17 +106,17 @@
         public void StopTriggersShowAndSendOnlyTheirOwnValues()
         {
             param.ROSpecStopTriggerType = ENUM_ROSpecStopTriggerType.Duration;
-            Assert.True(Shows("DurationTriggerValue"));
+            AssertShown("DurationTriggerValue");
             param.ROSpecStopTriggerType = ENUM_ROSpecStopTriggerType.GPI_With_Timeout;
-            Assert.True(Shows("GPIStopTimeout"));
-            Assert.False(Shows("DurationTriggerValue"));
+            AssertShown("GPIStopTimeout");
+            AssertHidden("DurationTriggerValue");
             param.AISpecStopTriggerType = ENUM_AISpecStopTriggerType.Tag_Observation;
-            Assert.True(Shows("TagObservationTimeout") && Shows("NumberOfTag"));
+            AssertShown("TagObservationTimeout", "NumberOfTag");
             param.TagObservationTriggerType = ENUM_TagObservationTriggerType.N_Attempts_To_See_All_Tags_In_FOV_Or_Timeout;
             // This observation type swaps NumberOfTag for NumberOfAttempts, and the number of tags
             // is then sent as 0.
-            Assert.True(Shows("NumberOfAttempts"));
-            Assert.False(Shows("NumberOfTag"));
+            AssertShown("NumberOfAttempts");
+            AssertHidden("NumberOfTag");
             param.GPIStopTimeout = 100;
             param.NumberOfAttempts = 5;
 
@@ -99,7 +132,7 @@
         public void TagFilterSendsMemoryBankPointerAndMask()
         {
             param.UseTagFiltering = true;
-            Assert.True(Shows("MemoryBankString") && Shows("PointerHexa") && Shows("TrunkAction") && Shows("TagMaskString"));
+            AssertShown("MemoryBankString", "PointerHexa", "TrunkAction", "TagMaskString");
             param.MemoryBankString = AddRospec_Param.MemoryBankType.TagID;
             // MemoryBank is a bit array: TagID sets only bit 0, while EPC, chosen next, sets bit
             // 1, as mask.MB shows below.
@@ -112,7 +145,7 @@
             // Turning filtering off hides the rows but keeps their values, which are sent once it
             // is back on; the lower-case mask comes back as AB12.
             param.UseTagFiltering = false;
-            Assert.False(Shows("MemoryBankString") || Shows("TagMaskString"));
+            AssertHidden("MemoryBankString", "TagMaskString");
             param.UseTagFiltering = true;
 
             PARAM_AISpec aispec = (PARAM_AISpec)Validate().SpecParameter[0];
